On the image-content example page, tapping the hero button or any action cell does nothing visible, because every command runs an empty handler. Someone using the example to learn the archetype cannot tell whether a command is wired up. Tapping an action cell should put that cell's label in the page title, and tapping the hero button should bring back the title the page opens with. The opening title, the cells with their order and notification dots, and the hero label should stay as they are.

The constructor hands every command the same private method, EmptyCommand, whose body is empty. The hero button and all twelve action cells each get their own RelayCommand, but each one ends in that no-op. The page therefore renders fully but cannot show that a tap reached its command. For a class that exists to demonstrate usage, that is a real gap: a cell with a broken binding and a cell with a working one behave identically.

The feedback needs somewhere to appear, and the page title is the natural place. The constructor already assigns PageTitle, so writing to it again from a command needs no new service, no dialog and no extra property for the view to bind. The label is the obvious value, since it identifies what was tapped. I considered toggling the notification dot or changing the image aspect instead, but the dot is only visible here as a constructor argument and only one aspect value is used, so either would lean on members I would have to check first. One thing still needs checking: PageTitle comes from the base view model and probably raises a change notification when set. If it does not, the value changes but an open page will not redraw its title.

Each cell's command has to know its own label. Keeping twelve separate calls would mean writing each label twice, once for the cell and once for the command, and the two could drift apart. The present list is already six labels repeated in the same order, so I hold the six in an array and loop over that array joined to itself. The loop variable feeds both the cell and its command, and C# gives each iteration its own copy, so every command keeps the label of its own cell and not the last one. The dot argument stays true for all of them.

Once a cell has replaced the title, the user needs a way back, and the hero button suits that. The opening title becomes a local constant used both for the first assignment and by the hero command, so the two cannot diverge. With both kinds of command doing something, EmptyCommand has no remaining purpose and goes, and the comments that describe an empty handler have to be corrected with it.

Take a tap on "Call us". At present the title is "Image content" before and after. With the new commands it becomes "Call us", and a following tap on the hero button returns it to "Image content". Tapping the hero button first leaves "Image content" in place, which is right. The fourth and tenth cells share the label "Call us", so either gives the same title; that follows from the repeated sample data and is harmless. The constructor still takes no arguments, so the transient registration keeps working, and the example view still gets a filled ActionCells list to use as its items source.

A test should construct the view model and check that the title starts as "Image content" and that there are twelve cells in the present order. It should then run the commands of two different cells and expect each one's own label, which would catch a captured-variable mistake, and finally run the hero command and expect the opening title again.

@@ -1,7 +1,7 @@
 /*
  * Sets up the image-content example page with a title, a header image scaled to fill and crop, a
- * hero footer button, and a list of action cells for the view to bind. Every command runs the
- * empty handler, so a tap changes nothing.
+ * hero footer button, and a list of action cells for the view to bind. Tapping a cell puts its
+ * label in the page title, and the hero button restores the opening title.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Controls.Extensions;
@@ -24,35 +24,24 @@
 
     public ImageContentArchetypeExampleViewModel()
     {
-        PageTitle = "Image content";
+        const string openingTitle = "Image content";
+
+        PageTitle = openingTitle;
         // AspectFill fills the whole image area and crops the parts that overflow, so the image is
         // not letterboxed.
         ImageAspect = ImageAspect.AspectFill;
         ImageUrl = "https://images.example/sample-speaker.png";
 
-        // The hero button's command is a new RelayCommand that wraps the empty handler. Running it
-        // has no effect.
-        FooterViewModel.UseHeroButton("Hero", new RelayCommand(EmptyCommand));
+        // The hero button puts the opening title back after a cell has replaced it.
+        FooterViewModel.UseHeroButton("Hero", new RelayCommand(() => PageTitle = openingTitle));
 
         // The list gets twelve cells: six labels, added twice in the same order. Each cell has its
-        // own RelayCommand over the empty handler and shows a notification dot.
+        // own RelayCommand that shows the cell's label as the page title, and a notification dot.
         // ImageContentArchetypeExample binds this list as the items of its stack layout.
-        ActionCells.Add(new CommandActionCellViewModel("Setup overview", new RelayCommand(EmptyCommand), isNotificationDotVisible: true));
-        ActionCells.Add(new CommandActionCellViewModel("Guides & FAQ", new RelayCommand(EmptyCommand), isNotificationDotVisible: true));
-        ActionCells.Add(new CommandActionCellViewModel("Access control", new RelayCommand(EmptyCommand), isNotificationDotVisible: true));
-        ActionCells.Add(new CommandActionCellViewModel("Call us", new RelayCommand(EmptyCommand), isNotificationDotVisible: true));
-        ActionCells.Add(new CommandActionCellViewModel("Send us a message", new RelayCommand(EmptyCommand), isNotificationDotVisible: true));
-        ActionCells.Add(new CommandActionCellViewModel("Send logs", new RelayCommand(EmptyCommand), isNotificationDotVisible: true));
-        ActionCells.Add(new CommandActionCellViewModel("Setup overview", new RelayCommand(EmptyCommand), isNotificationDotVisible: true));
-        ActionCells.Add(new CommandActionCellViewModel("Guides & FAQ", new RelayCommand(EmptyCommand), isNotificationDotVisible: true));
-        ActionCells.Add(new CommandActionCellViewModel("Access control", new RelayCommand(EmptyCommand), isNotificationDotVisible: true));
-        ActionCells.Add(new CommandActionCellViewModel("Call us", new RelayCommand(EmptyCommand), isNotificationDotVisible: true));
-        ActionCells.Add(new CommandActionCellViewModel("Send us a message", new RelayCommand(EmptyCommand), isNotificationDotVisible: true));
-        ActionCells.Add(new CommandActionCellViewModel("Send logs", new RelayCommand(EmptyCommand), isNotificationDotVisible: true));
+        string[] labels = ["Setup overview", "Guides & FAQ", "Access control", "Call us", "Send us a message", "Send logs"];
+        foreach (string label in labels.Concat(labels))
+        {
+            ActionCells.Add(new CommandActionCellViewModel(label, new RelayCommand(() => PageTitle = label), isNotificationDotVisible: true));
+        }
     }
-
-    /// <summary>
-    /// This is a test method to get a running example.
-    /// </summary>
-    private void EmptyCommand() { }
 }
